The core of the Main scene is built in one very long method. Several objects that matter to the rest of the scene exist there only as locals: the Vuforia behaviour, the cloud scanner component, both tap routers, the loading group, the home button object and the splash panel with its scripts. The job-specific parts of the scene and the UI tests cannot reach them, and the method is hard to follow. Split the core into clearly separated stages and keep those objects on the scene. Nothing about what gets built, the build order or the SysMgr wiring should change.

Today `Core()` does everything in one body. It builds the AR camera and its Vuforia behaviours, the cloud scanner, the GUI root with its camera and tap router, the title, flash, watermark and loading objects, the bottom bar, the camera-mode icons, the sliding panels, the paint and combo groups, and the snapshot preview. It then makes the sound manager and SysMgr, wires SysMgr's fields, and finally builds the splash, `MainInitialize` and the Analytics prefab. The comments already split this into sections ("The AR camera", "The user interface", "The bottom bar", "Camera mode", "Folder of saved palettes", "The paint UI", "The screenshot preview"). The code itself does not reflect that split.

The bigger problem is who can use what gets built. `vuforia`, `arClick`, `reco`, `uiClick`, `loadingGroup`, `home`, `splash`, `splashButton` and `intro` are locals of `Core()`. `Build()` runs `Core()` first and then the partial methods `Targets()`, `Palette()`, `Screenshots()` and `More()`, which live in other parts of the class. Those parts can only see fields. If a target part needs the `CloudRecoBehaviour` of the scanner, or the AR tap router that gets switched on while a target is tracked, it has to dig through SysMgr or search the hierarchy. Tests reach the scene through `MainScene.current`; one already reads `MainScene.current.title.text`. They have the same limit: there is no way to get at the splash panel or the loading group directly.

I keep the public entry point exactly as it is. `Build()` still creates the scene, stores it in `current` and calls `Core()` and the four partial methods in the same order. `Core()` becomes a short list of stage calls: `BuildARCamera`, `BuildInterface`, `BuildBottomBar`, `BuildPanels`, `BuildManagers`, `BuildSplash`. Each stage holds a run of statements that already sat together in the old body, so the objects are made in the same order as before. That matters for SysMgr: it must still be wired only after every object it points at exists. It also keeps the hierarchy the same for anything that walks it by sibling order. Each stage gets a comment that covers its span, built from the comments that opened those sections before.

The locals that cross a stage boundary become public fields next to the other scene objects. These are `vuforia`, `reco`, `arClick`, `loadingGroup` and `splash`, plus `uiClick`, `splashButton` and `intro`. The last three are only used inside their own stage, but the whole point is to let the job parts and tests reach the core objects. Keeping them public matches the other fields, which are all public. I give them the same names the locals had, so the SysMgr wiring lines read the same: `sys.vuforia = vuforia`, `sys.clickobjmain = arClick`, `sys.scanner = reco`, `sys.loadingGroup = loadingGroup`.

The one local I drop instead of promoting is `home`. It was the GameObject returned by `Tappable("HomeButton", ...)`, and `homeButton` is the `HomeButton` component added to it. `homeButton.gameObject` is therefore the very same object. So `homeButton` is built in one expression, and SysMgr's `homeButton` field gets `homeButton.gameObject`. A second field for the same object would just invite the two to drift apart.

An alternative the code suggests is to create SysMgr first and let each stage wire its own part of SysMgr as it goes. That would put every `sys.` assignment next to the object it names, which reads nicely. But it moves the creation of the "SysMgr" object ahead of the AR camera and the GUI. That changes the creation order, and component start-up may depend on it. That is a behaviour change the task does not ask for, so SysMgr stays in the managers stage after everything else, wired in one block as before.

Another option is to leave `Core()` whole and only promote the locals. That fixes the reach problem, but the method stays long and the reach problem would come back with the next local someone adds. Stage methods make the boundary explicit: anything a later stage needs must be a field.

I pick where each stage ends based on what the next one needs. The AR stage ends after the scanner's `CloudRecoBehaviour`. The interface stage runs from the GUI root through the loading group. The bottom bar stage includes the camera-mode shutter and exit icon, because they are assigned straight onto `camButton`. The panels stage covers the folder, delete, preview, tour-exit and combination-saved panels, the paint, display and combo groups, the loop that tells every bar button about them, and the snapshot preview. The managers stage is the sound manager, SysMgr and `EtcListener`. The splash stage is the splash panel, `MainInitialize` and the Analytics prefab that SysMgr loads from Resources.

Take the SysMgr home button as an example. Before, `sys.homeButton` gets the local `home`, the GameObject named "HomeButton" under `homeGroup`. After, it gets `homeButton.gameObject`, which is that same GameObject, because the `HomeButton` component was added to it. Any check comparing `sys.homeButton` to the home button object gives the same answer.

Now the scanner. Before, after `Build()` the `CloudRecoBehaviour` is reachable only as `MainScene.current.sys.scanner`. After, `MainScene.current.reco` is that same component, and `MainScene.current.reco.gameObject` is `MainScene.current.scanner`. `MainScene.current.splash` is the "Splash" object carrying `splashButton` and `intro`, where before no field of the scene held it.

One edge case needs checking. Promoting names to fields of a partial class means no other part of `MainScene` may declare a member with the same name. The new fields are `vuforia`, `reco`, `arClick`, `uiClick`, `loadingGroup`, `splash`, `splashButton` and `intro`, and the new methods are the six `Build...` stages. The job parts probably do not declare any of these as fields or methods, but that still has to be checked across the partial files. A local with one of these names inside `Targets()` or the others would just shadow the field and still compile.

Because the stages rely on fields set by earlier stages (`gui`, `homeGroup`, `arCamera`, `camButton` and so on), calling them out of order would fail. That is why they stay private and are called only from `Core()`, which fixes the order in one place. The `Bar` helper is unchanged and is still called only from the bottom bar stage, after `homeGroup` exists.

None of the values change: positions, names, tags, layers, masks, the disabled AR tap router, the inactive objects, the sound clip names and the Resources entry stay the same. Existing callers see the same results. `Build()` is still what the scene registration calls, and `MainScene.current.title.text` still reads the title label made in the interface stage.

A test should pin down what the split must keep. After `Build()`, the new fields should be non-null, and `sys.scanner`, `sys.vuforia`, `sys.clickobjmain` and `sys.loadingGroup` should be the same instances as the scene fields. `sys.homeButton` should equal `homeButton.gameObject`, `arClick.enabled` should be false while `uiClick.adjustSize` is true, and `splashButton.scanner` should be `scanner`. It would also be worth asserting that "SysMgr" is created after "Snapshot" and before "Splash", so a later reshuffle of the stages is caught.

@@ -17,6 +17,13 @@
 	public Camera uiCam, arCam;
 	public MainButtons camButton, folderButton, contactButton, tourButton, saveComboButton, targetButton;
 	public HomeButton homeButton;
+	// Core objects the stages below hand on to each other, kept on the scene so the job parts and tests reach them too.
+	public GameObject loadingGroup, splash;
+	public VuforiaBehaviour vuforia;
+	public CloudRecoBehaviour reco;
+	public ClickObjMain arClick, uiClick;
+	public SplashButton splashButton;
+	public SplashAnimation intro;
 
 	public static void Build()
 	{
@@ -42,14 +49,26 @@
 		return b;
 	}
 
+	// The core is built in stages, each making one part of the screen. The order matters: every stage
+	// uses objects of the stages before it, and SysMgr is wired only once everything it reaches exists.
 	void Core()
 	{
-		// The AR camera: Vuforia's camera behaviours, the orientation script and the tap router for
-		// objects on tracked targets (switched on while a target is tracked).
+		BuildARCamera();
+		BuildInterface();
+		BuildBottomBar();
+		BuildPanels();
+		BuildManagers();
+		BuildSplash();
+	}
+
+	// The AR camera: Vuforia's camera behaviours, the orientation script and the tap router for
+	// objects on tracked targets (switched on while a target is tracked), and the cloud scanner.
+	void BuildARCamera()
+	{
 		arCamera = Obj("ARCamera", null, 0, 0, -10);
 		arCamera.tag = "MainCamera";
 		arCam = arCamera.AddComponent<Camera>();
-		VuforiaBehaviour vuforia = arCamera.AddComponent<VuforiaBehaviour>();
+		vuforia = arCamera.AddComponent<VuforiaBehaviour>();
 		arCamera.AddComponent<ComponentFactoryStarterBehaviour>();
 		arCamera.AddComponent<HideExcessAreaBehaviour>();
 		arCamera.AddComponent<DigitalEyewearBehaviour>();
@@ -58,18 +77,22 @@
 		arCamera.AddComponent<ReOrient>();
 		// "Activate" sent to the AR camera turns it back on through this receiver.
 		arCamera.AddComponent<ButtonResetOrientation>();
-		ClickObjMain arClick = arCamera.AddComponent<ClickObjMain>();
+		arClick = arCamera.AddComponent<ClickObjMain>();
 		arClick.cam = arCam;
 		arClick.mask = 1 << ARLayer;
 		arClick.enabled = false;
 		scanner = Inactive(Obj("Scanner"));
-		CloudRecoBehaviour reco = scanner.AddComponent<CloudRecoBehaviour>();
-
-		// The user interface, seen by its own camera whose tap router is always on.
+		reco = scanner.AddComponent<CloudRecoBehaviour>();
+	}
+
+	// The user interface, seen by its own camera whose tap router is always on, with the title,
+	// the capture flash, the watermark and the loading indicators.
+	void BuildInterface()
+	{
 		gui = Obj("GUI");
 		gui.layer = UILayer;
 		uiCam = Cam("UICamera", gui);
-		ClickObjMain uiClick = uiCam.gameObject.AddComponent<ClickObjMain>();
+		uiClick = uiCam.gameObject.AddComponent<ClickObjMain>();
 		uiClick.cam = uiCam;
 		uiClick.mask = 1 << UILayer;
 		uiClick.adjustSize = true;
@@ -81,9 +104,13 @@
 		watermark = Inactive(Obj("Watermark"));
 		loadingBG = Inactive(Obj("LoadingBG", gui));
 		loadingPlayset = Inactive(Obj("LoadingPlayset", gui));
-		GameObject loadingGroup = Obj("LoadingGroup", gui);
-
-		// The bottom bar: the home button collapses the bar's buttons onto itself.
+		loadingGroup = Obj("LoadingGroup", gui);
+	}
+
+	// The bottom bar: the home button collapses the bar's buttons onto itself. The tour button sits
+	// beside it, and the camera mode's shutter and exit icon belong to the cam button.
+	void BuildBottomBar()
+	{
 		homeAnchor = Obj("HomeAnchor", gui);
 		homeGroup = Obj("HomeGroup", homeAnchor, 0, -0.8f);
 		folderButton = Bar("FolderButton", MainButtons.Buttons.Folder, -0.6f, 0.25f);
@@ -93,8 +120,7 @@
 		targetButton = Bar("TargetButton", MainButtons.Buttons.Target, 0.6f, 0.25f);
 		saveComboButton.gameObject.SetActive(false);
 		targetButton.gameObject.SetActive(false);
-		GameObject home = Tappable("HomeButton", homeGroup, 0.8f, 0f);
-		homeButton = home.AddComponent<HomeButton>();
+		homeButton = Tappable("HomeButton", homeGroup, 0.8f, 0f).AddComponent<HomeButton>();
 		homeButton.homeParent = gui;
 		homeButton.anchor = homeAnchor;
 		homeButton.btn = new[] { folderButton.gameObject, saveComboButton.gameObject, camButton.gameObject, contactButton.gameObject, targetButton.gameObject };
@@ -107,7 +133,11 @@
 		camGroup = Obj("CamGroup", gui, 0, -0.5f);
 		camButton.camIcon = shutter;
 		camButton.exitIcon = camExitIcon;
-
+	}
+
+	// Everything that slides in or shows over the scanner, and the links the bar buttons need to it.
+	void BuildPanels()
+	{
 		// Folder of saved palettes and the panels that slide in.
 		folderExitIcon = Inactive(Tappable("FolderExitIcon", gui, 0.6f, 0.8f));
 		folderExitIcon.AddComponent<FolderExitButton>().folderIcon = folderButton.gameObject;
@@ -143,7 +173,11 @@
 		CreateMeshCam meshCam = snapshot.AddComponent<CreateMeshCam>();
 		meshCam.status = Label("SnapshotStatus", snapshot);
 		meshCam.preview = Inactive(Obj("SnapshotPreview", snapshot)).AddComponent<UITexture>();
-
+	}
+
+	// The managers: sound first, then SysMgr, which gets the objects made by all the stages before.
+	void BuildManagers()
+	{
 		GameObject soundObj = Obj("SoundManager");
 		soundObj.AddComponent<AudioSource>();
 		sound = soundObj.AddComponent<SoundManager>();
@@ -160,7 +194,7 @@
 		sys.gui = gui;
 		sys.scanner = reco;
 		sys.createSnapshot = snapshot;
-		sys.homeButton = home;
+		sys.homeButton = homeButton.gameObject;
 		sys.title = title;
 		sys.camGroup = camGroup;
 		sys.homeGroup = homeGroup;
@@ -180,14 +214,18 @@
 		sys.loadingGroup = loadingGroup;
 		sys.loadingBGicon = loadingBG;
 		Obj("EtcListener").AddComponent<EtcListener>();
-
-		// The instruction panel of the first start; a tap on it turns the scanner on.
-		GameObject splash = Tappable("Splash", gui, 0, 0, 2f);
-		SplashButton splashButton = splash.AddComponent<SplashButton>();
+	}
+
+	// The instruction panel of the first start; a tap on it turns the scanner on. The initializer and
+	// the Analytics prefab are made after it.
+	void BuildSplash()
+	{
+		splash = Tappable("Splash", gui, 0, 0, 2f);
+		splashButton = splash.AddComponent<SplashButton>();
 		splashButton.obj = splash;
 		splashButton.scanner = scanner;
 		splashButton.ARcam = arCamera;
-		SplashAnimation intro = splash.AddComponent<SplashAnimation>();
+		intro = splash.AddComponent<SplashAnimation>();
 		intro.logo = Obj("SplashLogo", splash, 0, 0.5f);
 		intro.iphone = Obj("SplashPhone", splash, 0, 0);
 		intro.instructions = Obj("SplashInstructions", splash, 0, -0.3f);
